When a test stalls on a window nobody answers, or fails with one open, the harness's output doesn't say which window it was. I want the failure output to name the visible windows with their texts, so a stuck run can be understood without repeating it by hand. Passing tests should still pass.

The parent process gives the test's process 180000 ms and then kills it. A killed process never reaches Fine, so if a modal window is waiting for an answer, nothing in the child's error stream says so. Fine itself has a smaller gap of the same sort: with an exception it writes only the exception, even when an unexpected message window on screen is the real explanation.

Only the child knows its own windows, so the child has to write them, and it has to do so before the kill. I start a forms timer just before RaldeRo's entry point is invoked, in the same way as attesa. A modal window runs its own message loop, so the timer still ticks while one is holding the test. I prefer this to ending the process early from the timer, because a slow test that finishes in its last half minute passes today and must go on passing; the report only writes to the error stream. The wait becomes one named limit used on both sides, so that the report always falls 30000 ms ahead of it. The child's clock starts a little after the parent's, and that margin should cover the startup.

Take a FrmSelect left open with the text "Salvare?" and the title "Avviso". Today the process is killed after 180000 ms and its error stream holds nothing about the window. With the change, about 150000 ms after the timer starts it writes "finestra aperta: FrmSelect: Salvare? Avviso", assuming Testo joins text and title as I expect; the list tests already use it to collect message texts. For a failed assertion with the same window open, the line follows the exception, and the exit code is still 1.

Hidden forms are left out, since they cannot be what the user would see. If RaldeRo has already ended there are probably no open forms, and nothing extra is written. One case stays uncovered: if the UI thread is blocked without pumping messages, the timer cannot tick. A check worth having is a test that deliberately leaves a message open and looks for its type and text in the error stream.

@@ -86,6 +86,11 @@
             Fine(errore);
         };
         attesa.Start();
+        // A window nobody answers holds the test until its process is killed: the open windows
+        // are told shortly before, and the test goes on.
+        var fermo = new Timer { Interval = Limite - 30000 };
+        fermo.Tick += (s, e) => { fermo.Stop(); ScriviFinestre(); };
+        fermo.Start();
         var raldero = typeof(FrmPrincipale).Assembly.EntryPoint;
         raldero.Invoke(null, new object[] { new string[0] });
         if (!fatto)
@@ -96,9 +101,24 @@
         }
     }
 
+    // How long the test's process may run, in milliseconds.
+    const int Limite = 180000;
+
+    // Writes the visible windows with their texts to the error output.
+    static void ScriviFinestre()
+    {
+        foreach (var finestra in Application.OpenForms.OfType<Form>().Where(f => f.Visible))
+            Console.Error.WriteLine("finestra aperta: " + finestra.GetType().Name + ": " + Testo(finestra).Trim());
+        Console.Error.Flush();
+    }
+
     static void Fine(Exception errore)
     {
-        if (errore != null) Console.Error.WriteLine(errore);
+        if (errore != null)
+        {
+            Console.Error.WriteLine(errore);
+            ScriviFinestre();
+        }
         Console.Out.Flush();
         Console.Error.Flush();
         // Ends at once: Mono's finalizers at exit dispose the tool strip's combo boxes off the UI
@@ -128,7 +148,7 @@
         using var processo = Process.Start(info);
         var uscita = processo.StandardOutput.ReadToEndAsync();
         var errori = processo.StandardError.ReadToEndAsync();
-        bool finito = processo.WaitForExit(180000);
+        bool finito = processo.WaitForExit(Limite);
         if (!finito) processo.Kill();
         // A program the test started and left running may keep the output open: it is not waited for.
         string Letto(Task<string> flusso) => flusso.Wait(10000) ? flusso.Result : "";
